A multipart/alternative group is meant to list its versions from least to most preferred, because a mail reader shows the last one it can handle. Today the container writes its alternatives in arbitrary order, so a message assembled as plain text then HTML can go out reversed, and a parsed message can lose its sender's order. Alternatives should keep the order in which they are given or read, in the built mail and in the listings of content types and sons. Replacing an alternative should keep its place. Callers also need to query and change an alternative's place.

The container keeps its alternatives in two hashtables, one mapping the lowercased content type to the attachment and one mapping it to the spelling last used. Nothing in either records when an alternative arrived. BuildSource walks ContentTypes, ContentTypes walks the values of the names table, and so the comment there admits that output follows the enumeration of the hashtable and not the order of addition.

For most maps that would be harmless, but for multipart/alternative the order carries meaning. The parts go from the plainest to the richest, and a reader picks the last one it understands. If HTML is written first and plain text last, a conforming reader shows the plain text, and the HTML body might as well not be there. The cause is the choice of storage, not the writing loop.

Callers already behave as though order counts. I know that Mail.cs builds its root from an array holding oPlain and then oHTMLBody, which is exactly the right sequence, and the container then forgets it. The parsing constructor has the same trouble: it meets the slices in source order and hands each to the indexer, which drops the sequence. Reading a message and building it again can therefore change which version a recipient sees.

I replace both tables with a single ArrayList of small entries. Each entry holds the lowercased key, the spelling to report and the attachment. The list order is the order of preference, position 0 being the least preferred. The file already imports System.Collections, so nothing new is needed there, and ArrayList suits code that uses non-generic collections throughout.

The obvious alternative is to keep the hashtables and add a list of keys beside them. That makes three structures that every write has to keep in step, where two already need care. Sorting by a fixed ranking of content types at build time is the other candidate, but it would override what a sender chose and would have to guess about types it does not know. One ordered list has neither problem. Lookups become linear, which does not matter for a group that normally has two or three members.

Take a container built from text/plain followed by text/html. At present ContentTypes yields the two names in whatever sequence the hashtable's buckets give, so neither result can be relied upon. With the list, the constructor appends text/plain at position 0 and text/html at position 1, ContentTypes reports them in that sequence, and BuildSource writes the HTML part last, where a reader prefers it.

Replacement needs a rule. If a caller assigns a new attachment to Text/HTML while text/html sits at position 1, I keep position 1, store the new attachment there and update the reported spelling to Text/HTML. Appending instead would mean that refreshing the plain text body silently makes it the preferred version. The present code also reports the latest spelling, so only the position is newly defined. A type that is not yet present goes to the end.

The same rule settles duplicates in a parsed message. If the source holds text/plain, text/html and a second text/plain, the later plain text still wins over the earlier one, as the constructor's summary says for equal types, but it takes over position 0. One could argue that the last duplicate ought to count as most preferred. I would rather have a single rule for the indexer than a special case in the parser for mail that is odd to begin with.

Keeping order is not enough by itself, because additions always land at the end. Someone who starts with only an HTML body and later adds a plain text version would get plain text as the preferred one. So I add PositionOf, which returns the index or -1, and MoveAlternative, which puts an alternative at a given index. With text/html at 0 and text/plain at 1, moving TEXT/PLAIN to 0 leaves text/plain first and text/html second; the spelling passed to the move only finds the entry and does not change the name reported.

MoveAlternative refuses bad input before it touches the list. An unknown content type raises ArgumentException, and a position below zero or not below the number of alternatives raises ArgumentOutOfRangeException. After those checks the entry is removed and inserted again at the wanted index. The highest accepted index is one less than the original count, which equals the count after removal, so the insertion is always valid. Father is not involved, since the attachment never leaves the container.

Null handling deserves attention. The setter turns a null content type into the empty key, while the getter calls ToLower on its argument and so fails on null. I leave both as they are: the private scan calls ToLower directly, and the getter goes through it. PositionOf maps null to the empty type, in line with the setter, so an attachment stored under a null type can be found and moved.

In the setter I look up the position only after the old attachment has had its Father cleared. The property probably does nothing beyond holding a reference, but looking up afterwards means I never hold an index that could have gone stale. ContentTypes still returns a fresh collection, which matters because DisconnectSon, DestroySubtree and SetSons loop over it while removing entries, and removal from the list shifts every later index.

Clone becomes simpler. It walks the entries in order and appends a new entry with the same name and a cloned attachment, so the copy keeps the order too. The clones still bypass the indexer, which means their Father is not set there, just as today. GetSons also walks the list, so sons come out in preference order. Attachment.cs checks whether its Father is this kind of container and returns -1 otherwise; if it goes on to derive an index from the sons or the names, that index probably becomes stable as a result, which is worth checking.

Tests should pin down the order after construction, after parsing and in the built bytes, using at least three types so that a lucky hashtable order could not pass. They should also cover replacement under a different case, removal from the middle followed by an addition, and a clone whose names match the source in sequence. For moving, I want both directions, a move to the current position, an unknown type, and positions of -1 and of the count itself, with the order unchanged after each refusal.

@@ -3,9 +3,11 @@
  * It can be built from a boundary-delimited mail part and written back to one. The parsing
  * constructor reads the part's header and takes the boundary from Content-Type. It hands each
  * slice between boundaries to AttachmentsTreeNode.Distribute and keeps only results that are
- * Attachment objects. The indexer is the one path that adds or removes alternatives: it keeps the
- * two hashtables in step and sets or clears each child's Father. BuildSource writes a Content-Type
- * header with a new boundary, then each alternative after a start mark, then the closing mark.
+ * Attachment objects. The indexer is the one path that adds or removes alternatives, and it sets
+ * or clears each child's Father. Alternatives are held in order, from the least to the most
+ * preferred, as multipart/alternative requires; MoveAlternative changes that order. BuildSource
+ * writes a Content-Type header with a new boundary, then each alternative in that order after a
+ * start mark, then the closing mark.
  */
 namespace Belririo.SecureMail.Tree
 {
@@ -19,8 +21,9 @@
 	{
 		/// <summary>
 		/// Each alternative is keyed by its own ContentType, so a later one with the same type,
-		/// compared case-insensitively, replaces an earlier one. An alternative already tied to
-		/// another node makes the indexer throw.
+		/// compared case-insensitively, replaces an earlier one and takes over its position. The
+		/// arguments run from the least to the most preferred alternative. An alternative already
+		/// tied to another node makes the indexer throw.
 		/// </summary>
 		public AlternativeAttachmentsContainer(params Attachment[] Alternatives)
 		{
@@ -55,7 +58,8 @@
 
 			int newoffset;
 			// Each start mark found before the closing delimiter ends the current alternative. The
-			// slice runs from just after one start mark up to just before the next.
+			// slice runs from just after one start mark up to just before the next. Slices are
+			// stored in the order they are met, so the sender's order of preference is kept.
 			while(((newoffset = Source.IndexOf(startmark, subpartoffset)) > -1) && (offsetofendmark > newoffset))
 			{
 				AttachmentsTreeNode attachment =
@@ -85,11 +89,28 @@
 		}
 
 		/// <summary>
-		/// Both tables use the lowercased content type as key. This one maps it to the Attachment;
-		/// the next maps it to the spelling last used in the indexer, which ContentTypes reports.
-		/// </summary>
-		private Hashtable m_oAlternatives = new Hashtable();
-		private Hashtable m_oAlternativeNames = new Hashtable();
+		/// One alternative of the group. Key is the lowercased content type used for lookups; Name
+		/// is the spelling last used in the indexer, which ContentTypes reports.
+		/// </summary>
+		private class AlternativeEntry
+		{
+			public readonly string Key;
+			public string Name;
+			public Attachment Alternative;
+
+			public AlternativeEntry(string Name, Attachment Alternative)
+			{
+				this.Key = Name.ToLower();
+				this.Name = Name;
+				this.Alternative = Alternative;
+			}
+		}
+
+		/// <summary>
+		/// AlternativeEntry objects, from the least to the most preferred. No two of them share a
+		/// Key. A group rarely has more than a few alternatives, so lookups simply scan the list.
+		/// </summary>
+		private ArrayList m_oAlternatives = new ArrayList();
 
 		public override ByteArrayCollection BuildSource(BuildStruct BuildingParameters)
 		{
@@ -107,8 +128,8 @@
 			BuiltMail.Add(ctheader.Build());
 			BuiltMail.Add(new byte[]{13, 10});
 
-			// Output order follows the hashtable's enumeration, not the order in which
-			// alternatives were added.
+			// ContentTypes runs from the least to the most preferred alternative. That is the order
+			// a mail reader expects, because it shows the last part it is able to handle.
 			foreach(string type in ContentTypes)
 			{
 				BuiltMail.Add(startmark);
@@ -127,13 +148,14 @@
 				// A null content type is stored under the empty key.
 				if(ContentType == null) ContentType = "";
 
-				// Assigning null removes the alternative from both tables and releases it by
-				// clearing its Father.
+				// Assigning null removes the alternative from the list and releases it by clearing
+				// its Father. The remaining alternatives keep their order.
 				if(value == null)
 				{
 					if(this[ContentType] != null) this[ContentType].Father = null;
-					m_oAlternatives.Remove(ContentType.ToLower());
-					m_oAlternativeNames.Remove(ContentType.ToLower());
+
+					int removed = FindPosition(ContentType);
+					if(removed != -1) m_oAlternatives.RemoveAt(removed);
 					return;
 				}
 
@@ -146,37 +168,100 @@
 				if(this[ContentType] != null) 
 					this[ContentType].Father = null;
 				
-				m_oAlternativeNames[ContentType.ToLower()] = ContentType;
-				m_oAlternatives[ContentType.ToLower()] = value;
+				// A new content type is appended and so becomes the most preferred one. A known
+				// one keeps its position and only takes the new spelling and attachment.
+				int position = FindPosition(ContentType);
+				if(position == -1)
+					m_oAlternatives.Add(new AlternativeEntry(ContentType, value));
+				else
+				{
+					AlternativeEntry entry = (AlternativeEntry)m_oAlternatives[position];
+					entry.Name = ContentType;
+					entry.Alternative = value;
+				}
 				value.Father = this;
 			}
 			get
 			{
-				return m_oAlternatives[ContentType.ToLower()] as Attachment;			
+				int position = FindPosition(ContentType);
+				if(position == -1) return null;
+
+				return ((AlternativeEntry)m_oAlternatives[position]).Alternative;
 			}
 		}
 
 		/// <summary>
 		/// Returns a fresh copy of the names, so DisconnectSon, DestroySubtree and SetSons can loop
-		/// over it while the indexer changes the tables.
+		/// over it while the indexer changes the list. The names run from the least to the most
+		/// preferred alternative.
 		/// </summary>
 		public StringCollection ContentTypes
 		{
 			get
 			{
 				StringCollection result = new StringCollection();
-				foreach(String type in m_oAlternativeNames.Values)
-					result.Add(type);
+				foreach(AlternativeEntry entry in m_oAlternatives)
+					result.Add(entry.Name);
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of an alternative in the order of preference, 0 being the least
+		/// preferred, or -1 when the container has no alternative of that content type. As in the
+		/// indexer's setter, null stands for the empty content type.
+		/// </summary>
+		public int PositionOf(string ContentType)
+		{
+			return FindPosition(ContentType == null ? "" : ContentType);
+		}
+
+		/// <summary>
+		/// Moves an alternative to another place in the order of preference. Position is the place
+		/// it has afterwards, 0 being the least preferred; the other alternatives keep their order
+		/// among themselves. A rejected argument leaves the order unchanged.
+		/// </summary>
+		public void MoveAlternative(string ContentType, int Position)
+		{
+			int current = PositionOf(ContentType);
+			if(current == -1)
+				throw new ArgumentException("The container has no alternative of this content type.", "ContentType");
+
+			if(Position < 0 || Position >= m_oAlternatives.Count)
+				throw new ArgumentOutOfRangeException("Position", Position, "The position must lie within the existing alternatives.");
+
+			if(Position == current) return;
+
+			// Once the entry is taken out, the highest allowed position equals the count of the
+			// list, where Insert appends.
+			object moved = m_oAlternatives[current];
+			m_oAlternatives.RemoveAt(current);
+			m_oAlternatives.Insert(Position, moved);
+		}
+
+		/// <summary>
+		/// Scans the list for the lowercased content type and returns its index, or -1. The content
+		/// type must not be null here.
+		/// </summary>
+		private int FindPosition(string ContentType)
+		{
+			string key = ContentType.ToLower();
+			for(int i = 0; i < m_oAlternatives.Count; i++)
+			{
+				if(((AlternativeEntry)m_oAlternatives[i]).Key.Equals(key))
+					return i;
+			}
+
+			return -1;
 		}
 		#endregion
 		#region [ Overrides ]
 		public override AttachmentsTreeNodeCollection GetSons()
 		{
 			AttachmentsTreeNodeCollection Result = new AttachmentsTreeNodeCollection();
-			foreach(Attachment node in m_oAlternatives.Values)
-				Result.Add(node);
+			// The sons come in the same order as ContentTypes.
+			foreach(AlternativeEntry entry in m_oAlternatives)
+				Result.Add(entry.Alternative);
 			return Result;
 		}
 
@@ -251,22 +336,18 @@
 		#endregion
 
 		/// <summary>
-		/// Each alternative is cloned deeply, and the names table is copied. The clones are stored
-		/// directly in the table rather than through the indexer, so the indexer's Father
+		/// Each alternative is cloned deeply and keeps its name and its position. The clones are
+		/// stored directly in the list rather than through the indexer, so the indexer's Father
 		/// bookkeeping is not applied to them.
 		/// </summary>
 		public override AttachmentsTreeNode Clone()
 		{
 			AlternativeAttachmentsContainer Copy = new AlternativeAttachmentsContainer();
 
-			if(m_oAlternativeNames != null)
-				Copy.m_oAlternativeNames = m_oAlternativeNames.Clone() as System.Collections.Hashtable;
-			
-			if(m_oAlternatives != null)
-			{
-				Copy.m_oAlternatives = new Hashtable();
-				foreach(object key in m_oAlternatives.Keys)
-					Copy.m_oAlternatives[key] = (m_oAlternatives[key] as AttachmentsTreeNode).Clone();
+			foreach(AlternativeEntry entry in m_oAlternatives)
+			{
+				Attachment cloned = entry.Alternative.Clone() as Attachment;
+				Copy.m_oAlternatives.Add(new AlternativeEntry(entry.Name, cloned));
 			}
 
 			return Copy;
